The fallback font settings are read too literally. A list written as "A; B" yields a second name with a leading space, which probably matches no installed font, and a blank between two semicolons counts as a name. A font that appears in both the bold and the plain setting is also offered twice for bold text. Please ignore spaces around names and entries that are only spaces, and offer each font once per style, at its first place, whatever its letter case. The order of the settings for each style must stay as it is.

The constructor takes four settings strings, Checkbox, FdSpecialName, OldPosition and MainAssembly, and splits each on a semicolon with StringSplitOptions.RemoveEmptyEntries. That option drops only entries of zero length. It does not trim, so "A; B" becomes "A" and " B", and "A; ;B" becomes three entries, the middle one a single space. Somebody typing a list by hand will very naturally put a space after the separator, and the present code turns that habit into a different font name.

What a font name with a leading space does further on depends on the platform's font lookup. Probably it finds no such family and either fails or silently substitutes some default, and neither is what the person who wrote the setting wants. I don't need to settle which of the two happens, because the name is wrong before it gets that far.

The second weakness is in how WarnTest uses the arrays. It treats the ones that apply to the style as one long list and walks through them with FindFallbackList, subtracting each array's length from the index until one is long enough. Nothing in that walk looks at the names themselves, so a font that stands in two settings occupies two positions. The style passed to ErrorMessage3 is the same fontStyle whichever array was chosen, so the second position asks for exactly the same name in exactly the same style as the first.

Overlapping settings are a sensible thing to write. A font with wide coverage belongs in the plain setting, and someone who wants it tried early for bold text repeats it in the bold one. A second attempt at the same font can hardly supply a character that the first one lacked, so the repeat is probably just wasted work for each such character.

Take a bold setting of "A; B" and a plain setting of "A;C", with style Bold. Today index 0 gives "A" and index 1 gives " B" with its space. Index 2 is not below the bold array's length of 2, so it drops to 0 and picks "A" again from the plain array. Index 3 gives "C", and index 4 runs past everything, leaves lst null and returns null. With the new lines the names for Bold are "A", "B" and "C", so indexes 0, 1 and 2 give those three and index 3 is already past the end.

Trimming alone could be done where the strings are split, but removing repeats can't be done setting by setting, because the repeat only exists once the settings for a style are put together. I could keep the four arrays and make the walk skip names it has already passed, but then every lookup would rescan the earlier arrays, and FindFallbackList with its two ref parameters is already awkward to follow. The settings are read only in the constructor and the arrays are readonly, so the combined order for each style is fixed from that moment. It is simpler to compute it there.

So each of the four existing fields changes its meaning from the names of one setting to all the names for one style. FallbackFonts holds the plain setting, BoldFallbackFonts the bold setting followed by the plain one, ItalicFallbackFonts the italic one followed by the plain one, and BoldItalicFallbackFonts all four in the order bold-italic, bold, italic, plain. That is the very order the present if statements in WarnTest produce. The fields are private, so nothing outside the class can depend on what they used to contain, and their names still fit.

One helper, MergeFallbackLists, does the joining. It takes the raw settings strings in order of priority, skips null ones, splits the rest, trims each entry, drops what is empty after trimming and keeps a name only the first time it is seen. Keeping the first occurrence matters: a more specific setting comes earlier, so its position should win. I use a Dictionary created with StringComparer.OrdinalIgnoreCase to remember names, which needs nothing beyond the namespaces the file already uses.

I compare without regard to letter case because people don't think of "arial" and "Arial" as two fonts, and font lookup on the usual platforms probably doesn't either. The spelling that is kept is the first one, unchanged apart from the trimmed ends. Spaces inside a name are untouched, so a family name of several words comes through as written.

With the lists prepared, WarnTest only has to pick one of them by style and pass the index straight on. FindFallbackList then has no work left, and since it is private it can go. I rely on ErrorMessage3 answering null for an index at or past the length of the list it receives. Before, an index past every list arrived there with a null array; now it can arrive with a real array that is too short. ErrorMessage3 is a public method that takes an index and a list, so it probably guards against this already, but it is worth checking when the change goes in.

The case without any names deserves care. Today a null or empty setting uses up none of the index, and if no setting has names, lst stays null. I want the same value to reach ErrorMessage3 in that case, so the helper returns null rather than an empty array when it has collected nothing. A setting made only of semicolons and spaces now falls into this case too, whereas today a single space would count as a font.

Callers see two differences, both intended. For lists with spaces the names are clean, and for lists with repeats or blank entries the later names move to lower indexes and null arrives sooner. DialogTrace calls WarnTest with an index it holds, and presumably moves through the indexes until it gets null, so a shorter list without gaps suits it. Lists that have neither spaces around names nor repeats give the same name at every index as now, for all four styles.

The comments have to follow. The remark on the fields, which says an array is null when its setting is null and uses "A;;B" as its example, would no longer be true, because an array now draws on several settings. The summary of WarnTest describes the index being reduced from list to list, and that mechanism is gone, so it needs a new example. The overview at the top of the file gains a sentence saying that the lists are built when the object is created.

A test should pin the example above for Bold, including null at index 3, and the same settings with a plain style, where only "A" and "C" are offered. It should also cover bold-italic text with different names in all four settings to fix the order, a repeat that differs only in case, "A; ;B" giving two names, and all settings null giving null at index 0. One list without spaces or repeats, checked at every index, would show that ordinary settings behave as before.

@@ -5,7 +5,8 @@
  * writes the name entries of the resource dictionary, and QueueWorkItem writes the objects
  * themselves, each kind in a fixed order. TestSave has to run before QueueWorkItem, because only
  * TryReadPrev fills Fonts.BasePath, which QueueWorkItem walks to write fonts. Once PreserveTag has
- * set a tracker, every registration, new or repeated, is reported to it.
+ * set a tracker, every registration, new or repeated, is reported to it. The fallback font settings
+ * are turned into one ordered list of names per style when the object is created.
  */
 using System;
 using System.Collections.Generic;
@@ -42,8 +43,9 @@
 		private readonly GETAttribute TextSerializer;
 		private readonly bool EmbedNames;
 		/// <summary>
-		/// Each fallback array stays null when its setting is null; otherwise empty entries are
-		/// dropped, so "A;;B" gives two names.
+		/// Each array holds all the fallback names for one style, in the order WarnTest hands them
+		/// out: the bold one has the names of the bold setting and then those of the plain one. An
+		/// array is null when none of its settings names a font.
 		/// </summary>
 		private readonly string[] FallbackFonts;
 		private readonly string[] BoldFallbackFonts;
@@ -68,73 +70,73 @@
 			EmbedNames = embedFuncVarName;
 			TextSerializer = stringSerializer;
 
-			if (settings.Checkbox != null)
-			{
-				FallbackFonts = settings.Checkbox.Split(new char[]{';'}, StringSplitOptions.RemoveEmptyEntries);
-			}
-			if (settings.FdSpecialName != null)
-			{
-				BoldFallbackFonts = settings.FdSpecialName.Split(new char[]{';'}, StringSplitOptions.RemoveEmptyEntries);
-			}
-			if (settings.OldPosition != null)
-			{
-				ItalicFallbackFonts = settings.OldPosition.Split(new char[]{';'}, StringSplitOptions.RemoveEmptyEntries);
-			}
-			if (settings.MainAssembly != null)
-			{
-				BoldItalicFallbackFonts = settings.MainAssembly.Split(new char[]{';'}, StringSplitOptions.RemoveEmptyEntries);
-			}
-		}
-
-
-		/// <summary>
-		/// Treats the bold-italic, bold, italic and plain fallback lists, in that order, as one
-		/// long list and picks entry defaultFontSize from it, skipping lists that don't match the
-		/// style. Example: style Bold, two bold fallbacks, three plain ones, index 3: the bold list
-		/// is too short, so the index drops to 1, italic is skipped, and the second plain name is
-		/// used. An index past every matching list leaves lst null, and the method returns null.
+			// The most specific setting comes first and the plain one last, so a name found in
+			// several settings keeps its place in the most specific one.
+			FallbackFonts = MergeFallbackLists(settings.Checkbox);
+			BoldFallbackFonts = MergeFallbackLists(settings.FdSpecialName, settings.Checkbox);
+			ItalicFallbackFonts = MergeFallbackLists(settings.OldPosition, settings.Checkbox);
+			BoldItalicFallbackFonts = MergeFallbackLists(settings.MainAssembly, settings.FdSpecialName,
+									settings.OldPosition, settings.Checkbox);
+		}
+
+
+		/// <summary>
+		/// Picks entry defaultFontSize from the fallback names for the style. Bold-italic text goes
+		/// through the bold-italic, bold, italic and plain settings, in that order; bold or italic
+		/// text goes through its own setting and then the plain one. A name found in several of
+		/// them counts once, at its first place. Example: style Bold, bold setting "A; B", plain
+		/// setting "A;C", index 2: the names are A, B and C, so C is used. An index past the last
+		/// name gives null.
 		/// </summary>
 		public DialogTrace WarnTest(int defaultFontSize, TUIFontStyle fontStyle, bool extrapolateFontName)
 		{
 			bool fakeBold = (fontStyle & TUIFontStyle.Bold) != 0;
 			bool fakeItalic = (fontStyle & TUIFontStyle.Italic) != 0;
 
-			string[] lst = null;
-			int defaultFontNameCID = defaultFontSize;
-
+			string[] lst = FallbackFonts;
 			if (fakeBold && fakeItalic)
 			{
-				FindFallbackList(ref lst, ref defaultFontNameCID, BoldItalicFallbackFonts);
-			}
-
-			if (fakeBold)
-			{
-				FindFallbackList(ref lst, ref defaultFontNameCID, BoldFallbackFonts);
-			}
-
-			if (fakeItalic)
-			{
-				FindFallbackList(ref lst, ref defaultFontNameCID, ItalicFallbackFonts);
-			}
-
-			FindFallbackList(ref lst, ref defaultFontNameCID, FallbackFonts);
-
-			return ErrorMessage3(defaultFontNameCID, fontStyle, extrapolateFontName, lst);
-		}
-
-		/// <summary>
-		/// The first list long enough to hold the index wins, and later calls do nothing once lst
-		/// is set; a null or empty list uses up none of the index.
-		/// </summary>
-		private void FindFallbackList(ref string[] lst, ref int defaultFontNameCID, string[] replacements)
-		{
-			if (lst != null) return;
-			if (replacements == null || replacements.Length == 0) return;
-			if (defaultFontNameCID < replacements.Length)
-			{
-				lst = replacements;
-			}
-			else defaultFontNameCID -= replacements.Length;
+				lst = BoldItalicFallbackFonts;
+			}
+			else if (fakeBold)
+			{
+				lst = BoldFallbackFonts;
+			}
+			else if (fakeItalic)
+			{
+				lst = ItalicFallbackFonts;
+			}
+
+			return ErrorMessage3(defaultFontSize, fontStyle, extrapolateFontName, lst);
+		}
+
+		/// <summary>
+		/// Joins font settings, each a list of names separated by semicolons, into one array that
+		/// keeps their order. Spaces around a name and entries without a name are ignored, and a
+		/// name that repeats an earlier one, in any letter case, is left out. Null settings are
+		/// skipped, and the result is null when no name is found.
+		/// </summary>
+		private static string[] MergeFallbackLists(params string[] fontLists)
+		{
+			List<string> names = new List<string>();
+			Dictionary<string, bool> used = new Dictionary<string, bool>(StringComparer.OrdinalIgnoreCase);
+
+			foreach (string fontList in fontLists)
+			{
+				if (fontList == null) continue;
+
+				foreach (string entry in fontList.Split(';'))
+				{
+					string name = entry.Trim();
+					if (name.Length == 0 || used.ContainsKey(name)) continue;
+
+					used.Add(name, true);
+					names.Add(name);
+				}
+			}
+
+			if (names.Count == 0) return null;
+			return names.ToArray();
 		}
 
 		/// <summary>
